When a player demolishes a building, it stays on the map until the server removes it. Until then it can still be selected and moved, and every further demolish sends the request and the delete notice again.

While a demolition awaits the server, the building should not count as selectable, selecting or moving it should do nothing (the move reports false), and a repeated demolish should be ignored. Other code should be able to ask whether a building is waiting, and to end the wait. If no removal follows within ten seconds, the building must become usable again by itself.

The demolish method does two things: it sends ANNO_ERASE_BUILDING with the entity number, and it raises DELETE_BUILDING for the views. Its own comment says that the map changes only when the server removes the building's component. So there is a stretch of time in which the player has decided the building goes, yet the object still stands on the map. Nothing in the method records that the request has gone out, and that missing fact is the root of the problem.

The effects follow directly. Selectability is computed from mIsClickable and isHidden() alone, so a building on its way out answers exactly as it did before. The select method hands the building to SelectBuilding without any condition, and moveTo passes straight on to the building controller. A second demolish runs the same two calls again, because there is no condition at its start.

Take a building with entity number 57 that is clickable and not hidden. Today, calling demolish twice in a row sends two erase messages carrying 57 and raises DELETE_BUILDING twice. Asking isBuildingSelectable() between the calls gives true. With the wait recorded, the first call sends one message and one notice, isBuildingSelectable() then gives false, and the second call returns before it creates the IntegerVO at all.

Moving is the more awkward case. The class comment says that placing and moving change the local map at once, with the server's answer confirming or undoing that. A move begun after the demolition was asked for therefore puts the building on a new cell locally while the server is about to erase it. Refusing the move is the sensible answer, and moveTo already has a result for refusal: false, which today means the footprint does not fit.

The simplest idea is a plain boolean set in demolish. I reject it because it has no safe way back. If the server refuses the demolition, or the message is lost, the building would stay on the map and could never again be selected, moved or demolished in that session. That is worse than a duplicate message. The wait has to end without depending on any other code remembering to clear it.

So I record when the request went out, not merely that it did. A Stopwatch started in demolish gives this, and isDemolishPending() compares its elapsed milliseconds with a limit of 10000. The method is evaluated each time somebody asks, so no timer or callback is needed to bring the building back. At 9999 milliseconds it is still waiting; at 10000 it is not, because the comparison is strictly less than.

I prefer Stopwatch to subtracting wall-clock times, since a correction of the device clock could otherwise stretch the wait or cut it short. It needs one extra import, System.Diagnostics, from the standard library. A building that was never demolished simply has no stopwatch, so the null case answers false and such a building keeps its present behaviour in selecting, moving and the first demolish.

Ten seconds is a judgement, not something the code dictates. It should comfortably cover an ordinary round trip while leaving the player only briefly stuck if the request goes nowhere. I put it in a named constant beside the render mode constants so that it is easy to adjust. If an answer comes later than that, the only loss is that selecting, moving and a second request become possible again, as they are today anyway.

Some code may learn of a refusal sooner, probably wherever the server's answers are handled. For that I add endDemolishWait(), which drops the stopwatch and makes the building usable at once. Nothing outside has to call it for the feature to be correct, because the limit applies regardless. It also gives the class a single place to clear the state.

The class needs that itself in setBuildingVO. When the server's data carries a different entity number from the one held so far, the wait belongs to the old number and must not be carried over. This matters if demolish is called before the real number has arrived: the erase message then names a number that is not the building's, and the player should be able to ask again once the right one is known. Data with the same number leaves the wait alone, since an ordinary update of the building says nothing about whether the demolition was refused. The comparison has to come before mEntityNr is overwritten, otherwise it would always find the two equal.

The order inside demolish also deserves care. I start the stopwatch after the message has been sent, so a failure in sending does not leave the building waiting for an answer to a request that never left. I start it before DELETE_BUILDING is raised, so that a view reacting to the notice and asking about the building already gets the new answer. Whether any receiver relies on the building still being selectable at that moment has to be checked.

The guard in moveTo looks at the object the call is made on, while the entity number arrives separately as a parameter. If a move is carried out through a second Building object standing for the same entity, that object has no stopwatch and the check lets it through. I accept this, because asking about another object would mean a lookup through the map for a rare case, and blocking selection probably stops most moves before they begin.

I do not touch mIsClickable to get the same effect. It is a public field that states whether the building is clickable at all, and overwriting it would lose its earlier value and need restoring after the limit. Adding a condition to isBuildingSelectable() keeps the two reasons apart. Likewise the building keeps its cell throughout, so Deposit, which compares getBuildingGrid() with its own cell, should see no difference during the wait.

A test should pin down that two demolish calls in quick succession yield one message and one DELETE_BUILDING, and that in between isBuildingSelectable() and moveTo give false and select does not reach SelectBuilding. It should also show that endDemolishWait() restores all of these, that setBuildingVO ends the wait for a new entity number but not for the same one, and that after the limit a further demolish sends the request again. A hidden or unclickable building must remain unselectable once the wait is over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.alvoria.anno.blocking;
 using com.alvoria.anno.building;
 using com.alvoria.anno.clientlogic;
@@ -22,7 +23,9 @@
 	/// null for a building still being placed) and its footprint (mBlockingDefinition). The grid
 	/// cell it stands at is its building grid. Placing, moving and demolishing are sent to the
 	/// server; placing and moving also change the local map at once, and the server's answer
-	/// confirms or undoes that (BuildingController).
+	/// confirms or undoes that (BuildingController). A building whose demolition was asked for
+	/// still stands, but can be neither selected nor moved until the server removes it or the wait
+	/// for that ends (isDemolishPending).
 	/// </summary>
 	public class Building : GO
 	{
@@ -30,6 +33,12 @@
 		public const int RENDER_MODE_HIGHLIGHTED = 1;
 		public const int RENDER_MODE_INFLUENCE = 2;
 		public const int RENDER_MODE_TRANSPARENT = 3;
+
+		/// <summary>
+		/// How long a building waits for the server to tear it down; after that it can be used, and
+		/// demolished, again.
+		/// </summary>
+		public const int DEMOLISH_WAIT_MILLISECONDS = 10000;
 
 		/// <summary>
 		/// Set whenever a building's render mode changes, so the renderer refreshes its colours;
@@ -69,6 +78,11 @@
 		private PassivInfluenceCacheVO mPassivInfluenceCache;
 		private double mExternalResourceEfficiencyNotCapped = 100;
 		private double mBackupExternalResourceEfficiencyNotCapped = 100;
+		/// <summary>
+		/// Runs since the server was asked to tear the building down; null when it was not asked or
+		/// the wait was ended.
+		/// </summary>
+		private Stopwatch mDemolishWait;
 
 		public Building() : base()
 		{
@@ -207,6 +221,11 @@
 			{
 				return;
 			}
+			if (_buildingVO.entityNr != mEntityNr)
+			{
+				// The demolition was asked for under the old number.
+				endDemolishWait();
+			}
 			mEntityNr = _buildingVO.entityNr;
 			mInfoLayerGO.copyFromVO(_buildingVO, false);
 			mCurrentUpgradeLevel = _buildingVO.upgradeLevel;
@@ -280,9 +299,13 @@
 			return mBuildingVO != null && mBuildingVO.hidden;
 		}
 
+		/// <summary>
+		/// Whether the player can select the building: not when it is hidden, not clickable or
+		/// waiting to be torn down.
+		/// </summary>
 		public virtual bool isBuildingSelectable()
 		{
-			return mIsClickable && !isHidden();
+			return mIsClickable && !isHidden() && !isDemolishPending();
 		}
 
 		/// <summary>
@@ -406,27 +429,64 @@
 
 		/// <summary>
 		/// Moves the placed building with the entity number to the cell; false when it does not fit
-		/// there.
+		/// there or while this building waits to be torn down.
 		/// </summary>
 		public virtual bool moveTo(int _entityNr, int _grid)
 		{
+			if (isDemolishPending())
+			{
+				return false;
+			}
 			return @global.ui.mBuildingController.moveBuilding(_entityNr, this, _grid);
 		}
 
 		/// <summary>
 		/// Asks the server to tear the building down and tells the views it goes (DELETE_BUILDING);
-		/// the map changes when the server removes its component.
+		/// the map changes when the server removes its component. Until then the building waits, and
+		/// asking again does nothing.
 		/// </summary>
 		public virtual void demolish()
 		{
+			if (isDemolishPending())
+			{
+				return;
+			}
 			IntegerVO entity = new IntegerVO();
 			entity.setValue(mEntityNr);
 			@global.ui.mClientMessages.sendMessage(COMMAND.ANNO_ERASE_BUILDING, entity);
+			// Before the views hear of it, so that they already find the building waiting.
+			mDemolishWait = Stopwatch.StartNew();
 			com.alvoria.anno.gui.ApplicationFacade.sendNotification(com.alvoria.anno.gui.ApplicationFacade.DELETE_BUILDING, mBuildingVO, null);
 		}
 
+		/// <summary>
+		/// Whether the server was asked to tear the building down and may still do so. The wait ends
+		/// by itself after DEMOLISH_WAIT_MILLISECONDS, so a lost or refused request does not leave
+		/// the building unusable.
+		/// </summary>
+		public virtual bool isDemolishPending()
+		{
+			return mDemolishWait != null && mDemolishWait.ElapsedMilliseconds < DEMOLISH_WAIT_MILLISECONDS;
+		}
+
+		/// <summary>
+		/// Ends the wait early, for example when the demolition is known to be refused; the building
+		/// can be used again at once.
+		/// </summary>
+		public virtual void endDemolishWait()
+		{
+			mDemolishWait = null;
+		}
+
+		/// <summary>
+		/// Selects the building; does nothing while it waits to be torn down.
+		/// </summary>
 		public virtual void select()
 		{
+			if (isDemolishPending())
+			{
+				return;
+			}
 			@global.ui.SelectBuilding(this);
 		}
 
